When a unit selection button that is currently selected gets filled in again for a different unit type, it keeps its selected look. The player then sees a unit marked as chosen that nobody picked, while the suggested state is properly cleared on the same occasion. A button refilled for another unit type should come up unselected. Refilling it for the unit type it already shows should leave the selection alone, and so should the very first fill of a button. The comments should say what happens to the selection in each case.

SetUnitButton is the one place where a button takes on a unit: it writes the name and the portrait, stores the unit type, sets _isSuggested to false, calls SetVisuals and then stores the callback. _isSelected is the other half of the button's state, and this method never touches it. The two flags are declared side by side, but only one of them is brought up to date when the button changes what it stands for.

The cause is that selection is recorded per button while its meaning belongs to a unit. SetVisuals passes IsSelected straight to _selectedIndication.SetActive, so whatever the flag held before the refill is what the new unit gets. The owner does write IsSelected back when a choice is made: its selection handler sets false on the button it remembers and true on the newly chosen one. That repairs a stale highlight only when the next choice goes through; until then the grid shows a wrong one.

Take a button filled for a unit type A, with IsSelected set to true, and then filled for a unit type B. Under the present lines the name and portrait become those of B, _unitType becomes B, _isSuggested becomes false, and _isSelected is still true, so the selected indication stays active on B. Under the new lines the stored type A is compared with B before it is overwritten, they differ, _isSelected becomes false, and the SetVisuals call that follows switches the indication off.

The simplest cure would be an unconditional _isSelected = false next to the reset of _isSuggested. I decide against it because a refill does not always mean a new unit. An owner may fill the same button again for A just to refresh its name or portrait, and A is then still the chosen unit. Clearing in that case would trade a false highlight for a missing one. So the selection is dropped only when the unit type really changes, and with A followed by A the flag stays true as it does today.

The first fill needs its own care. Before it, _unitType holds only the default value of its type, and comparing against that says nothing about a unit the button has shown. If an owner marks a fresh button as selected and fills it afterwards, a bare comparison would wipe that mark for most unit types and keep it for whichever one equals the default. I therefore treat a button with no stored callback as not yet filled. SetUnitButton is what stores the callback, so no further flag is needed. The limit of this is that a button filled with a null callback still counts as unfilled and keeps its selection, which is today's result.

The order inside the method matters. The check has to run before _unitType takes the new value, otherwise it would compare the new type with itself and never find a difference. It also has to run before SetVisuals, so that one pass draws the final state. I write to the field and not to the IsSelected property, because going through the property would redraw the button halfway through the fill. For the comparison I use object.Equals, which compiles whether UnitType is an enum or a class.

For the owner, the visible difference is that IsSelected can now turn false without the owner writing it. The owner probably still remembers the refilled button as its selected one, and writing false to it again later does no harm. Whether it also keeps a chosen unit type of its own across a refill still has to be checked, but the button no longer claims something about a unit nobody picked. An owner that wants the new unit selected can set IsSelected to true after the fill, and that sticks.

The header comment says that the owner decides which button is selected, which is no longer the whole story, so it has to mention the refill, and IsSelected and SetUnitButton should each state the rule. A test should pin down three cases: selected on A then filled for B ends unselected with the indication inactive; selected on A then filled for A stays selected; and a fresh button marked selected before its first fill stays selected after it.

@@ -2,7 +2,8 @@
  * One button in the unit selection grid, showing a unit's name and portrait and tinting its frame
  * by state. SetUnitButton fills the button in and stores a callback, and OnClick passes this
  * button and its unit type to that callback. The owner decides which button is selected and writes
- * IsSelected back, and every state change reruns SetVisuals.
+ * IsSelected back; the button itself only drops the selection when it is refilled for another unit
+ * type. Every state change reruns SetVisuals.
  */
 using System;
 using Assets.Scripts.Units;
@@ -50,6 +51,10 @@
     private bool _isSuggested = false;
     private bool _isSelected = false;
 
+    /// <summary>
+    /// Whether the unit on this button is the selected one. Written by the owner, and cleared by
+    /// SetUnitButton when the button is refilled for another unit type.
+    /// </summary>
     public bool IsSelected
     {
         get { return _isSelected; }
@@ -64,14 +69,42 @@
     private UnitType _unitType;
     private Action<UnitSelectionButtonController, UnitType> _selectUnitTypeAction;
 
+    /// <summary>
+    /// Fills the button in for a unit and stores the callback for clicks. The suggested state is
+    /// always cleared. The selection belongs to the unit, so it is cleared when the button changes
+    /// to another unit type, and kept on the first fill or a refill for the same type. An owner
+    /// that wants the new unit selected sets IsSelected after this call.
+    /// </summary>
     public void SetUnitButton(string unitName, UnitType unitType, Sprite unitPortraitSprite, Action<UnitSelectionButtonController, UnitType> selectUnitTypeAction)
     {
         _unitNameText.text = unitName;
         _unitPortrait.sprite = unitPortraitSprite;
+
+        // This check needs the old unit type, so it has to come before the new one is stored.
+        if (IsRefillForOtherUnit(unitType))
+        {
+            _isSelected = false;
+        }
+
         _unitType = unitType;
         _isSuggested = false;
         SetVisuals();
         _selectUnitTypeAction = selectUnitTypeAction;
+    }
+
+    /// <summary>
+    /// Tells whether the button already stands for a unit type and is about to change to another.
+    /// </summary>
+    private bool IsRefillForOtherUnit(UnitType newUnitType)
+    {
+        // Without a callback the button has not been filled in yet, and _unitType holds only its
+        // default value, which says nothing about a unit shown before.
+        if (_selectUnitTypeAction == null)
+        {
+            return false;
+        }
+
+        return !object.Equals(_unitType, newUnitType);
     }
 
     private void SetVisuals()
